The two asynchronous outcome classes repeat the same bookkeeping. Several constructors each set up their own part of the state, or leave it to field initialisers and defaults, and plain properties sit on top of hand-written fields, with Result and Value both reading one of them. To know what a given constructor leaves behind, a maintainer has to piece it together from comments.

Please simplify this so that each class establishes its state in a single place and the duplicated plumbing is gone. Every existing constructor and property must keep its signature, accessibility and observable values, so no caller needs to change.

The base class holds two private fields, canceled and exception, and offers three constructors. The first assigns both fields, the second assigns only exception, and the third has an empty body. The generic class adds a private result field and five constructors of its own: one is empty, two assign result, and two only forward to the base. Nothing here computes a wrong value. The trouble is that the state an object starts with is spread over initialisers, defaults and several bodies.

The comments show the cost. One sits on the canceled field to say that it stays false for the exception-only and parameterless constructors. Another sits inside the constructor that takes a TResult, explaining that the implicit base call leaves Canceled false and Exception null. A third, on the result field, says when it holds default(TResult). Each of them describes a value that the code could simply pass as an argument.

So I want one constructor per class that does the assigning, and the others should delegate to it. In the base class the natural candidate is the one taking a bool and an Exception, since it already covers both pieces of state. The exception-only form becomes a call with false and the given exception, and the parameterless form becomes a call with false and null. The defaults are then readable at the point where they are chosen.

In the generic class the same role falls to the constructor taking a result, a canceled flag and an exception. It keeps handing the last two to the base and stores the result itself. The other four delegate to it, with default(TResult) where there is no result, false where there is no flag and null where there is no exception.

Overload resolution deserves care, because TResult can be anything. A caller could close the type over Exception or bool, and one-argument and two-argument calls inside the class might then look ambiguous. Delegating always to the three-argument constructor avoids the question: it is the only one of that arity, so the target is the same whatever TResult is. Callers' own calls resolve as they do today, because no public signature is added, dropped or altered.

The second piece of duplication is the fields behind the properties. Canceled and Exception only return their fields, so automatic properties say the same in one line each. I give them private setters, so outside code still has only a getter. IsSuccessful then reads the two properties and keeps its meaning: not canceled and no exception.

There is one small loss. The present fields are readonly, and a private setter does not stop a later method of the same class from assigning again. Automatic properties with no setter at all would keep that guarantee, but they need C# 6, and which language version the project builds with would still have to be checked. The older form is the safer choice, and the comment on the assigning constructor states that it is the only place where the two values are set.

On the generic class, Result and Value both return the result field, and Value can also write it. I make Value the automatic property, because it is the one with a public setter, and let Result return Value. Making both of them automatic would be a real mistake: they would become two separate stores, and assigning Value would leave Result stale. I put that link between the two names into the comment on Result.

Take a failure for an integer operation, new AsyncOperationResult<int>(exception) with a non-null exception. Under the present lines the base constructor stores the exception, canceled keeps its initial false, and result is never assigned, so Result and Value are 0 and IsSuccessful is false. Under the new lines the call passes 0, false and the exception to the three-argument constructor. Value becomes 0, Canceled false, Exception the same object, and IsSuccessful is false again.

Now take a string result built from "a", after which Value is set to "b". Today the constructor writes "a" into the field, the setter replaces it with "b", and both properties return "b". Afterwards the constructor stores "a" through Value, the assignment replaces it, and Result returns "b" because it reads Value. Canceled is false and Exception is null in both versions, so IsSuccessful stays true.

The edge cases keep their present answers as well. Passing a null exception to the exception-only constructor gives an outcome that counts as successful today, and it still does, since false and null reach the same check. Passing true with a null exception gives a canceled outcome without an error, so IsSuccessful is false. I do not add any argument checking here, because that would change what the constructors accept.

As for the rest of the program, I know that the configuration code reads Value and IsSuccessful and builds string outcomes with an object initialiser for IsCachedValue, and that the service code hands FaultedOperationResult objects to its callbacks. All of that goes through public members whose shape does not move. Only code that reached the private fields by reflection could notice the difference. There is probably none, but a quick search for it is worthwhile.

The comments have to follow the code. The notes on the removed fields and the one inside the result constructor lose their subject, so what is still useful in them moves to the constructors and properties. The remark that a null Exception means no reported error, and that a canceled outcome may carry none, belongs in the property's summary, where someone using the class sees it. The constructors that have no summary today get a short one saying what they leave behind.

A test should build each class through every constructor and check Canceled, Exception and IsSuccessful, plus Result and Value for the generic one, with both a value type and a reference type as TResult. One further case should assign Value after construction and expect Result to match, since that is the relation a careless later simplification would break. A case with TResult closed over bool would also confirm that the two-argument form still treats its first argument as the canceled flag.

@@ -8,29 +8,29 @@
     public class AsyncOperationResult
     {
         /// <summary>
-        /// Stays false when built from the exception-only or parameterless constructor.
+        /// Creates an outcome from both of its parts. Every other constructor ends up here, so
+        /// this is the only place that sets Canceled and Exception.
         /// </summary>
-        readonly bool canceled = false;
-        readonly Exception exception;
-
         /// <param name="canceled">Whether the operation was canceled.</param>
         /// <param name="exception">Any exception that occurred during the operation.</param>
         public AsyncOperationResult(bool canceled, Exception exception)
         {
-            this.canceled = canceled;
-            this.exception = exception;
+            Canceled = canceled;
+            Exception = exception;
         }
 
+        /// <summary>
+        /// Creates the outcome of an operation that was not canceled.
+        /// </summary>
         /// <param name="exception">Any exception that occurred during the operation.</param>
-        public AsyncOperationResult(Exception exception)
+        public AsyncOperationResult(Exception exception) : this(false, exception)
         {
-            this.exception = exception;
         }
 
         /// <summary>
         /// Creates an operation that completed successfully.
         /// </summary>
-        public AsyncOperationResult()
+        public AsyncOperationResult() : this(false, null)
         {
         }
 
@@ -47,26 +47,20 @@
         /// <summary>
         /// True if the operation was canceled.
         /// </summary>
-        public bool Canceled
-        {
-            get { return canceled; }
-        }
+        public bool Canceled { get; private set; }
 
         /// <summary>
-        /// Exception that was thrown during the operation, if any.
+        /// Exception that was thrown during the operation, if any. Null means no error was
+        /// reported. A canceled result may carry no exception.
         /// </summary>
-        public Exception Exception
-        {
-            // Null means no error was reported. A canceled result may carry no exception.
-            get { return exception; }
-        }
+        public Exception Exception { get; private set; }
 
         /// <summary>
         /// Neither cancelled nor failed.
         /// </summary>
         public bool IsSuccessful
         {
-            get { return !canceled && exception == null; }
+            get { return !Canceled && Exception == null; }
         }
     }
 
@@ -77,61 +71,63 @@
     public sealed class AsyncOperationResult<TResult> : AsyncOperationResult
     {
         /// <summary>
-        /// Holds default(TResult) when the result came from a failure or cancellation constructor.
+        /// Creates a successful outcome whose result is default(TResult).
         /// </summary>
-        TResult result;
-
-        public AsyncOperationResult()
+        public AsyncOperationResult() : this(default(TResult), false, null)
         {
         }
 
+        /// <summary>
+        /// Creates an outcome from all of its parts. The other constructors of this type end up
+        /// here.
+        /// </summary>
         /// <param name="result">The result of the asynchronous operation.</param>
         /// <param name="canceled">Whether the operation was canceled.</param>
         /// <param name="exception">Any exception that occurred during the operation.</param>
         public AsyncOperationResult(TResult result, bool canceled, Exception exception) : base(canceled, exception)
         {
-            this.result = result;
+            Value = result;
         }
 
         /// <summary>
         /// Creates a result for an operation that completed successfully.
         /// </summary>
         /// <param name="result">The result of the asynchronous operation.</param>
-        public AsyncOperationResult(TResult result)
-        {
-            // Uses the base parameterless constructor, so Canceled is false and Exception is null.
-            this.result = result;
-        }
-
-        /// <param name="exception">Any exception that occurred during the operation.</param>
-        public AsyncOperationResult(Exception exception) : base(exception)
-        {
-        }
-
-        /// <param name="canceled">
-        /// Whether the operation was canceled.
-        /// </param>
-        /// <param name="exception">Any exception that occurred during the operation.</param>
-        public AsyncOperationResult(bool canceled, Exception exception) : base(canceled, exception)
+        public AsyncOperationResult(TResult result) : this(result, false, null)
         {
         }
 
         /// <summary>
-        /// The result of the asynchronous operation.
+        /// Creates the outcome of an operation that was not canceled and carries no result, so
+        /// Value holds default(TResult).
+        /// </summary>
+        /// <param name="exception">Any exception that occurred during the operation.</param>
+        public AsyncOperationResult(Exception exception) : this(default(TResult), false, exception)
+        {
+        }
+
+        /// <summary>
+        /// Creates an outcome that carries no result, so Value holds default(TResult).
+        /// </summary>
+        /// <param name="canceled">Whether the operation was canceled.</param>
+        /// <param name="exception">Any exception that occurred during the operation.</param>
+        public AsyncOperationResult(bool canceled, Exception exception) : this(default(TResult), canceled, exception)
+        {
+        }
+
+        /// <summary>
+        /// The result of the asynchronous operation. Always the same as Value, so a result
+        /// assigned there shows here too.
         /// </summary>
         public TResult Result
         {
-            get { return result; }
+            get { return Value; }
         }
 
         /// <summary>
         /// The result, under the name the configuration's callers read and set it.
         /// </summary>
-        public TResult Value
-        {
-            get { return result; }
-            set { result = value; }
-        }
+        public TResult Value { get; set; }
 
         /// <summary>
         /// The value came from a local cache rather than from the server.
